The sign-in page needs several settings of the same company: its logos, its pricing flags and its requesting provider. Today these can only be asked for one key at a time, and each question works out the tenant from the company code and fetches that tenant's settings again. Please let a caller ask for several settings of one company in one go, with the tenant and its settings looked up once. Settings the company does not have are left out of the answer, and an unknown company gives an empty answer. Asking for a single setting must keep working exactly as it does.

GetCompanyModuleSetting answers one question: the value of one key for one company. To do that it first turns the company code into a tenant id, then asks IClientSettingsService for that tenant's settings, and finally reads a single value with GetValue. The settings object it gets back is read with one key and then dropped. The class summary says what the sign-in wants from it: logos, pricing flags and the requesting provider. That is plainly more than one value of the same company.

So a caller who needs three values pays for the whole path three times. For a code such as "north", three calls mean three GetTenantIdFromTenantCode calls and three Get calls on the settings service, although the company is the same each time. For "root" the tenant id comes from a constant, so only the Get calls repeat. Whether either service keeps its results is something I would still have to check, but the interface here forces the repetition on the caller either way. There is also a smaller point: values fetched by separate calls can come from different states of the settings if somebody saves them in between.

What I want is a second method that takes the company code and any number of keys, and returns the values found as a dictionary from key to value. It resolves the tenant once, calls Get once and then reads every key from that one settings object. I make the keys a params array, because the keys at a sign-in are most likely a short fixed list known at the call, and an array that already exists can be passed just as well. The plural name keeps it apart from the existing method, so no present call can bind to it by accident.

I considered keeping the last settings object in a field, so that repeated single calls become cheap. That does not fit: the API controller holds this service in a static readonly field, so one instance is shared, and a remembered object would need a lifetime and some care with concurrent requests. Asking for everything at once gives the same saving without any state.

The other choice is whether the single method should simply call the new one. I leave it reading its own key directly. Going through a dictionary would bring the dictionary's own rules about keys into a path that has none today, and the single method has to give what it gives now. What the two really share is the rule that "root", in any case, or an empty code means the product admin tenant. That rule must not exist twice, so it moves into a private static helper with the same condition and the same two outcomes, and both methods call it. The check for an empty tenant id stays with each method, since they answer differently there.

For missing things I follow the existing null convention in a form that suits a collection. An unknown company, or a tenant without settings, gives an empty dictionary, so the caller never has to test the result itself for null. A key whose GetValue is null is left out, which makes TryGetValue the natural way to read the answer. A value that is an empty string is kept, because the single method hands that back too. A key given twice is written twice through the indexer and appears once, and no keys at all gives an empty result.

Take "north" with the keys "Logo" and "Theme", where only "Logo" is set, to "a.png". Today that takes two calls, which return "a.png" and null after two tenant lookups and two fetches. The new method returns one entry, "Logo" to "a.png", after one lookup and one fetch. With a code that resolves to no tenant, the single method still returns null and the new one returns an empty dictionary.

A test should register substitutes for the two services and pin the call counts for several keys, the omission of an unset key, and the empty answer for an unknown company. It should also check that "root", "ROOT" and an empty code all reach the product admin tenant through both methods. The class summary should mention that settings can be asked for together.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// What the sign-in asks of a company and its users: a company's settings (its logos,
-    /// pricing flags, requesting provider), the users an e-mail address belongs to, and the
-    /// execution context of the call in progress.
+    /// pricing flags, requesting provider), one by one or several at once, the users an e-mail
+    /// address belongs to, and the execution context of the call in progress.
     /// </summary>
     public class SecurityService
     {
@@ -26,9 +26,7 @@
         /// </summary>
         public string GetCompanyModuleSetting(string companyCode, string key)
         {
-            var tenantId = string.IsNullOrEmpty(companyCode) || companyCode.EqualsIgnoreCase("root")
-                ? ProductAdminConstants.ProductAdminTenantId
-                : ServiceLocator.Resolve<ITenantService>().GetTenantIdFromTenantCode(companyCode);
+            var tenantId = ResolveTenantId(companyCode);
             if (string.IsNullOrEmpty(tenantId))
             {
                 return null;
@@ -36,6 +34,38 @@
 
             var settings = ServiceLocator.Resolve<IClientSettingsService>().Get(tenantId);
             return settings == null ? null : settings.GetValue(key);
+        }
+
+        /// <summary>
+        /// Several settings of the company with the given code, as key to value, from a single
+        /// look-up of the company; "root" or no code names the product admin tenant. Settings the
+        /// company does not have are left out; empty when the company is unknown.
+        /// </summary>
+        public Dictionary<string, string> GetCompanyModuleSettings(string companyCode, params string[] keys)
+        {
+            var values = new Dictionary<string, string>();
+            var tenantId = ResolveTenantId(companyCode);
+            if (string.IsNullOrEmpty(tenantId))
+            {
+                return values;
+            }
+
+            var settings = ServiceLocator.Resolve<IClientSettingsService>().Get(tenantId);
+            if (settings == null)
+            {
+                return values;
+            }
+
+            foreach (var key in keys)
+            {
+                var value = settings.GetValue(key);
+                if (value != null)
+                {
+                    values[key] = value;
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -65,5 +95,15 @@
         {
             CallContext.LogicalSetData(ExecutionContextSlot, executionContext);
         }
+
+        /// <summary>
+        /// The tenant id behind a company code; "root" or no code names the product admin tenant.
+        /// </summary>
+        private static string ResolveTenantId(string companyCode)
+        {
+            return string.IsNullOrEmpty(companyCode) || companyCode.EqualsIgnoreCase("root")
+                ? ProductAdminConstants.ProductAdminTenantId
+                : ServiceLocator.Resolve<ITenantService>().GetTenantIdFromTenantCode(companyCode);
+        }
     }
 }
